When the parts archive screen misbehaves, the console says almost nothing useful. Failures of three different server calls all print the same bare "error = ..." line. A missing response, or a refusal to clear NEW marks, prints nothing, even though the list stays unfilled. An unknown saved tab or rarity name is absorbed silently.

Make the log say which request went wrong, for which entry or filter, and report these silent cases. In development builds, also show what was loaded and how many entries each filter keeps. What the player sees must not change.

The screen depends on three server calls: the list fetch, the detail fetch for one entry, and the call that clears NEW marks. All three report an error the same way, with Debug.LogError("error = " + error.message). If the message is "timeout", the console reads "error = timeout" for all of them. Nothing in that text says whether the whole screen is empty, one window failed to open, or one sub-category is stuck.

The silent cases are worse. Both the detail and the list callbacks test error, return if it is set, and then do their work inside if (res != null). When error and res are both null, neither branch runs and nothing is written. The NEW-mark callback has the same hole and one more: its success branch needs res to be non-null and res.result.body.status to be true, so a false status falls through without a word. The view is filled inside that branch, so the player gets an unfilled list and the console gives no cause.

Two fallbacks also hide information. An unrecognised saved tab is replaced by "core" in the default case, and the original value is overwritten before anyone can read it. The rarity switch has no default, so a name other than the four it knows applies no filter. Both are reasonable outcomes for the player, but each points to a mismatch between the scene, the saved value and the code that a maintainer wants to hear about.

The saved-tab path has one more weak point. GameObject.Find returns null when no active object has the requested name, and the next line reads tabGameObject.gameObject. The resulting null reference exception does not name the tab. I log the name just before that line and leave the line as it is. Returning early would be tidier, but it would trade an exception for a half-initialised screen, because mainCategory has already been blanked by then. That is a behaviour decision, not a diagnostic one.

For the wording I want one shape for every failed request: a tag, the call name, a context in parentheses, and the server message. A small helper, logApiError, builds it, and a sibling, logEmptyResponse, covers the null response. I keep the words "error = " in front of the server message, so searching the console for the old text still finds these lines. Writing each message out by hand at each site would be shorter today, but that is how three indistinguishable lines come about.

The context differs by call. For a detail request it is the entry's id and sub-category, since one entry was pressed. For the list request there is no entry, so the text states the consequence, that the archive screen stays empty. For the NEW-mark request it is the active filter plus the ids that were sent, because that is what someone comparing with the server side needs.

Take a detail request for id "12" in "cabin" that fails with "timeout". Today the console shows "error = timeout". With the new lines it shows "[PartsArchive] getArchiveDetail failed (id=12, subCategory=cabin): error = timeout". If the same request comes back with neither an error nor a response, today there is no output at all; afterwards a line says that getArchiveDetail returned neither, with the same context. No window opens in either situation, as before.

Now take a NEW-mark request for ids "5" and "8" while core, cabin and 全て are selected, answered with status false. At present error is null, the combined condition is false, and the callback ends silently. Under the new lines the rejected branch warns with mainCategory=core, subCategory=cabin, rarity=全て, ids=5,8. To get there I split the condition into a null check, a status check and a final else. The final else is reached exactly when error is null, res is non-null and status is true, which is the condition the success branch has now.

The filter text for that request has to be captured before the call goes out. The callback runs later, and the player may have moved to another tab or rarity in the meantime, so reading the fields inside the callback could blame the wrong sub-category. Having the captured text also lets me spot the late answer itself: if the filter at arrival differs from the one at request time, a warning prints both. The success branch still fills the view with the list built for the request, so this warning explains a list that does not match the selected tab. I leave the fill alone, because changing which list is shown is a separate matter.

Beyond failures, two informational lines help with the plainest question, why a list is empty. After the counts are put on screen, one line gives the number of loaded entries, grouped by main and sub-category, next to the two counts the server sent. After filtering, another line gives how many entries remain out of how many were loaded, with the filter. Together they separate data that never arrived from data that was filtered away.

These two lines are routine, so I limit them to Debug.isDebugBuild, which is true in the editor and in development builds. The grouped count is also skipped before any dictionary is built. Errors and warnings are not limited, since they concern things that should not happen. I don't warn on an empty result: switching the main tab probably refreshes once before the sub-category follows, so zero entries there would be normal, and a warning that fires in ordinary use soon gets ignored. A comment beside the call says so.

The grouping has a small limit worth knowing. It counts what is in datas, so a category that the server sends empty is simply absent from the line instead of appearing with zero. That is readable enough, and it avoids a second hard-coded list of category names that would have to be kept in step. The server's two counts are printed beside it without comparison, because I am not certain that they are meant to equal the number of entries in the response.

Nothing changes for other code. The program registers the "PartsArchive" scene with typeof(PartsArchive), and the class keeps its name and gains only private members. The calls made to the server, their arguments and the order of the view setup stay as they are in the lines I touch. Only console text differs, and the only one of today's messages to be reworded is the bare error line, in its three places.

A test should pin down the NEW-mark callback first, since its branches are rearranged: an error, a null response and a false status must each leave the view unfilled and write one message, while a true status must fill it. The message checks should look for the call name and the context instead of the full sentence. I would also check that an unknown saved tab is named in the warning before "core" replaces it, and that an unknown rarity still leaves the list unfiltered. A last case changes the rarity between request and answer and expects both filters in the warning.

@@ -224,6 +224,7 @@
                 // Any saved value that is not one of the six main category names falls back to
                 // 'core'.
                 default:
+                    Debug.LogWarning(LogTag + "saved main tab '" + maincategory + "' is unknown, falling back to 'core'");
                     maincategory = "core";
                     break;
             }
@@ -234,6 +235,11 @@
             // GameObject.Find looks the tab up by object name in the scene, so each main tab
             // object needs exactly its category string as its name.
             tabGameObject = GameObject.Find(maincategory);
+            if (tabGameObject == null)
+            {
+                // The line below still throws in this case; this message names the missing tab.
+                Debug.LogError(LogTag + "main tab object '" + maincategory + "' was not found among the active scene objects");
+            }
             mainCategoryTab.change(tabGameObject.gameObject);
         }
     }
@@ -285,7 +291,14 @@
             if (error != null)
             {
                 // If the detail request fails, the error is only logged and no window opens.
-                Debug.LogError("error = " + error.message);
+                logApiError("getArchiveDetail", describeEntry(data), error.message);
+                return;
+            }
+
+            if (res == null)
+            {
+                // No window opens here either, so the log is the only trace of the long press.
+                logEmptyResponse("getArchiveDetail", describeEntry(data));
                 return;
             }
 
@@ -331,7 +344,14 @@
             {
                 // If the list request fails, the handlers are never registered and bLoaded stays
                 // false, so the screen stays empty and ignores tab input.
-                Debug.LogError("error = " + error.message);
+                logApiError("getArchiveList", "archive screen stays empty", error.message);
+                return;
+            }
+
+            if (res == null)
+            {
+                // The screen ends up in the same empty state as after an error.
+                logEmptyResponse("getArchiveList", "archive screen stays empty");
                 return;
             }
 
@@ -404,6 +424,9 @@
                 // Both counts are taken as sent by the server and are not changed by filtering or
                 // by clearing NEW marks.
                 partsMaxText.text = body.partsArchiveTotal.ToString();
+
+                // 読込結果をログに出力
+                logLoadedEntries(body.partsArchiveCount.ToString(), body.partsArchiveTotal.ToString());
 
                 // Handlers are registered only after datas is complete, so no filter ever runs
                 // against a partly filled list.
@@ -437,6 +460,95 @@
     {
     }
 
+    /// <summary>
+    /// ログの先頭に付けるタグ
+    /// </summary>
+    private const string LogTag = "[PartsArchive] ";
+
+    /// <summary>
+    /// 現在の絞り込み条件をログ用の文字列にする
+    /// </summary>
+    private string describeFilter()
+    {
+        return "mainCategory=" + this.mainCategory
+            + ", subCategory=" + this.subCategory
+            + ", rarity=" + this.rarity;
+    }
+
+    /// <summary>
+    /// 図鑑データをログ用の文字列にする
+    /// </summary>
+    /// <param name="data"></param>
+    private string describeEntry(PartsArchiveData data)
+    {
+        return "id=" + data.id + ", subCategory=" + data.subCategory;
+    }
+
+    /// <summary>
+    /// APIエラーをログに出力
+    /// </summary>
+    /// <param name="apiName"></param>
+    /// <param name="context"></param>
+    /// <param name="message"></param>
+    private void logApiError(string apiName, string context, string message)
+    {
+        Debug.LogError(LogTag + apiName + " failed (" + context + "): error = " + message);
+    }
+
+    /// <summary>
+    /// エラーもレスポンスも無い場合のログを出力
+    /// </summary>
+    /// <param name="apiName"></param>
+    /// <param name="context"></param>
+    private void logEmptyResponse(string apiName, string context)
+    {
+        Debug.LogError(LogTag + apiName + " returned neither an error nor a response (" + context + ")");
+    }
+
+    /// <summary>
+    /// 絞り込み結果の件数をログに出力（開発ビルドのみ）
+    /// </summary>
+    /// <param name="count"></param>
+    private void logFilterResult(int count)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(LogTag + "filter keeps " + count + " of " + this.datas.Count + " entries (" + describeFilter() + ")");
+    }
+
+    /// <summary>
+    /// 読み込んだ件数をカテゴリー別にログに出力（開発ビルドのみ）
+    /// </summary>
+    /// <param name="registered"></param>
+    /// <param name="total"></param>
+    private void logLoadedEntries(string registered, string total)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        // A category without entries does not appear in the line at all.
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (PartsArchiveData data in this.datas)
+        {
+            string key = data.mainCategory + "/" + data.subCategory;
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in counts)
+        {
+            parts.Add(pair.Key + "=" + pair.Value);
+        }
+        Debug.Log(LogTag + "loaded " + this.datas.Count + " entries, server counts " + registered + "/" + total
+            + " (" + string.Join(", ", parts.ToArray()) + ")");
+    }
+
 
     /// <summary>
     /// パーツアーカイブ情報をセットアップ
@@ -472,8 +584,15 @@
                 case "SSR":
                     tmp.RemoveAll(d => d.rarity != PartsArchiveData.Rare.SSR);
                     break;
-            }
-        }
+                default:
+                    Debug.LogWarning(LogTag + "unknown rarity '" + this.rarity + "', no rarity filter is applied");
+                    break;
+            }
+        }
+
+        // A main tab change refreshes once before the sub-category follows, so one line with 0
+        // entries is normal there and is not reported as a warning.
+        logFilterResult(tmp.Count);
 
         // NEW列表示
         List<PartsArchiveData> newParts = new List<PartsArchiveData>();
@@ -497,16 +616,37 @@
         {
             // APIからNEWを非表示にしてフラグを更新
             List<string> ids = newParts.ConvertAll<string>(d => d.id);
+            // The tab or rarity can change before the server answers, so the filter is recorded
+            // now and used in every message about this request.
+            string requestFilter = describeFilter();
+            string requestContext = requestFilter + ", ids=" + string.Join(",", ids.ToArray());
             partsArchiveApi.hideNewMarkOfArchive(this, ids, (error, res) =>
             {
-                // On an error or a false status the view is left unfilled and the sub-category
-                // stays off the checked list, so the next refresh of it sends the request again.
+                // On an error, a missing response or a false status the view is left unfilled and
+                // the sub-category stays off the checked list, so the next refresh of it sends the
+                // request again.
                 if (error != null)
                 {
-                    Debug.LogError("error = " + error.message);
+                    logApiError("hideNewMarkOfArchive", requestContext, error.message);
                 }
-                else if (res != null && res.result.body.status)
+                else if (res == null)
                 {
+                    logEmptyResponse("hideNewMarkOfArchive", requestContext);
+                }
+                else if (!res.result.body.status)
+                {
+                    Debug.LogWarning(LogTag + "hideNewMarkOfArchive was rejected with status false (" + requestContext + ")");
+                }
+                else
+                {
+                    string currentFilter = describeFilter();
+                    if (currentFilter != requestFilter)
+                    {
+                        // The view is still filled with the entries of the request.
+                        Debug.LogWarning(LogTag + "hideNewMarkOfArchive answered late: requested for (" + requestFilter
+                            + "), now selected (" + currentFilter + ")");
+                    }
+
                     // 一覧情報をセットアップ
                     this.partsArchiveView.setup(tmp);
 
